The bonus tool box misbehaves when its preset list holds more than one entry for the same tool type. This happens when a second object of a type is placed on the box, or when the same object is dragged in twice. UpdateGO then shows that tool twice, and BonusToolsShowed lists it twice, so anything that lays out or animates the shown tools gets a duplicate slot. Each tool type the user owns should appear exactly once, using the first matching object on the box, and the extra objects should stay hidden.

UpdateGO starts a fresh btobToShow list and walks bonusToolsOnBox in order. For each tool it looks up the dictionary entry keyed by the tool's type cast to int. If the entry exists and Quantity is above zero, it sets the quantity text, adds the tool to btobToShow, copies NewTool into New and activates the object. Otherwise it deactivates the object. Then noBonusToolGO reflects whether anything was shown, and the listeners run.

The loop treats every entry of bonusToolsOnBox on its own and never asks whether that type has already been handled. The dictionary has one entry per type, so the data says one tool per type. The box list carries no such guarantee; it is an inspector-filled List<BonusTool>. Two ways of breaking it are easy to reach in the editor: a second prefab object of a type that is already on the box, or the same object reference added twice.

With two distinct objects of one type, both pass the check, both get the same quantity text, both are activated, and both land in btobToShow. With the same object twice, it is activated once but appended twice. In both cases BonusToolsShowed holds more entries than there are owned types. BonusToolsBoxDistribuition reads that list in its listener, probably to position the visible tools, and BonusToolsWinnedEffect takes the same list after EndGameWindows calls UpdateGO with the won tools. A doubled entry therefore probably shows up as an extra slot in the layout or as an extra animation.

An example shows the difference. Take a box of [hammer object A, hammer object B, bomb object C] and a dictionary holding only the hammer type with Quantity 3. Today A and B both become active with the text "x3", C is hidden, and btobToShow is [A, B]. With the fix, A shows "x3", B and C are hidden, and btobToShow is [A]. Now take a box of [A, A] with the hammer at Quantity 2. Today A is active with "x2" and btobToShow is [A, A]. With the fix it is [A].

The file already shows which object should win. GetBonusToolOnBoxByType returns the first tool on the box whose type matches, so "first object of a type wins" is the rule the class already assumes. Inside the loop I check whether GetBonusToolOnBoxByType(bt.type) is bt itself. If another object comes first for that type, bt is deactivated and skipped. That keeps one definition of which object represents a type, rather than a second bookkeeping list of types seen that could drift from the helper.

The same-object-twice case needs its own check, because GetBonusToolOnBoxByType returns that very object for both entries, so the owner test passes both times. Deactivating on the second visit would be wrong: the first visit may just have activated it, and hiding it again would hide a tool the user owns. Before the owner test I check btobToShow.Contains(bt). If the object is already in the shown list, the second visit does nothing, neither hiding nor re-adding. If the object was hidden on the first visit because of zero quantity or no entry, it is not in btobToShow, so the second visit runs the same logic, reaches the same result and hides it again. That is harmless.

I considered keeping a set of handled types and skipping any tool whose type is already in it. That treats the same-object case badly unless the set is combined with an identity check, and it ignores the existing helper. Another option is to reject duplicates up front with an error. The box is a display component, though, and failing loudly at runtime over an inspector slip helps nobody. Quietly using the first object matches what GetBonusToolOnBoxByType already does.

Order matters to the layout, so it has to stay the same. btobToShow is still filled in box order, because the owner of each type is by definition the first matching entry in that order, and the loop still visits entries in that order. For a box without duplicates, which is the normal case, GetBonusToolOnBoxByType(bt.type) is always bt and btobToShow never already contains bt. Every existing path then behaves as before: the same objects are shown, the same texts are set, New is copied, noBonusToolGO toggles the same way, and the listeners fire once at the end. The null dictionary handling and the quantity text rule (empty for 1, "x" plus the number otherwise) are untouched.

The shadowed objects are deactivated and otherwise left alone. Their quantity text and New flag are not updated, which does not matter because they are never visible. noBonusToolGO now depends on the deduplicated count. That changes nothing observable, since a duplicate can only be shown when its first copy is shown as well, so the count never drops from above zero to zero.

The cost is that each iteration now scans bonusToolsOnBox and btobToShow. A box holds a handful of tool types, so this quadratic walk is negligible and not worth an extra dictionary.

Configure stays as it is. It only calls AtiveButton on tools and does not decide what is shown. Whether calling it twice on the same object matters depends on BonusTool, and I would rather not guess. The header comment and the doc on btobToShow are updated to state the one-per-type rule, and GetBonusToolOnBoxByType gets a summary because UpdateGO now relies on its first-match behaviour.

Tests should cover the three boxes above. Two distinct objects of one type with a positive quantity should give one shown object, the first, with the second inactive. The same object listed twice should give one list entry with the object active. A box without duplicates should give the same active set and list order as before. A case where the first object's type has Quantity 0 and a second object of that type exists should hide both and turn noBonusToolGO on.

@@ -1,8 +1,8 @@
 /*
  * Shows the bonus tools a user owns inside a box of preset tool objects. UpdateGO rebuilds the
  * shown list from a dictionary keyed by tool type as int, hides tools with no entry or no
- * quantity, toggles an empty-box object and then notifies listeners. Start does this from
- * LUserLogic when UseUserBonusTools is set.
+ * quantity, uses only the first object of each type on the box, toggles an empty-box object
+ * and then notifies listeners. Start does this from LUserLogic when UseUserBonusTools is set.
  */
 using UnityEngine;
 using System;
@@ -13,7 +13,8 @@
 	public GameObject noBonusToolGO;
 	public Boolean UseUserBonusTools;
 	/// <summary>
-	/// Null until the first UpdateGO call.
+	/// Null until the first UpdateGO call. Afterwards it holds each shown tool once, in box order,
+	/// and never more than one tool per type.
 	/// </summary>
 	private List<BonusTool> btobToShow; // Todos que vamos mostrar na caixa
 	private ListenersTriggrer listeners;
@@ -54,6 +55,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The first tool on the box with this type, or null. This is the object UpdateGO uses for
+	/// the type; any later object of the same type stays hidden.
+	/// </summary>
 	private BonusTool GetBonusToolOnBoxByType(BonusTool.BonusToolType type) {
 		foreach(BonusTool bt in bonusToolsOnBox) {
 			if (bt.type.Equals(type)) {
@@ -79,6 +84,17 @@
 		int quantityLeft;
 
 		foreach(BonusTool bt in bonusToolsOnBox) {
+			if (btobToShow.Contains(bt)) {
+				// The same object is listed again on the box and is already shown once.
+				continue;
+			}
+
+			if (GetBonusToolOnBoxByType(bt.type) != bt) {
+				// Another object of this type comes first on the box; only that one is used.
+				bt.gameObject.SetActive(false);
+				continue;
+			}
+
 			if (bonusTools.ContainsKey((int)bt.type)) {
 				quantityLeft = bonusTools[(int)bt.type].Quantity;
 				if (quantityLeft > 0) {
